When a body adjustment effect ends on a curve value that doesn't match the bone's normal size, the bone pops back to its original scale in a single frame. Let an effect optionally ease its bones back over a chosen time. Existing effects must behave as they do now.

Today the component counts as finished as soon as every curve's last key is earlier than the elapsed time, and OnDestroy then puts each found bone back to its original scale. Nothing bridges the last animated scale and the restored one, so the result is only smooth if every curve is authored to land on the original size. Take an original scale of (1, 1, 1), a scale vector of (2, 2, 2) and a curve whose last key sits at 2 seconds with value 1.5. The bone stands at (3, 3, 3) at 2 seconds, and the first Update after that ends the effect and drops it to (1, 1, 1).

I add a public restoreSeconds, defaulting to 0, which keeps the component alive that much longer and blends each bone towards orignalScale once its own curve has ended. With 0.5 in the example and a curve that holds its last value, the bone is at (2, 2, 2) at 2.25 seconds, reaches (1, 1, 1) at 2.5, and the component goes on the first Update after that. Asking authors to add a closing key instead would not work well, because the curve multiplies a fixed vector and cannot know the original scale of whichever character it is applied to.

The blend has to come after the checks that swap a zero axis for the original value. Placed before them, an unused axis would start from 0 and visibly grow back; placed after, it blends from the original to the original and stays put. Each entry eases from its own last key, so with the option on, a short curve returns early instead of waiting for the longest one. A negative value is treated as 0, so it cannot end the effect before its curves do.

WizardPropSmashableBodyEffect adds this component at runtime and will get the default, so its timing does not change. If it later sets a restore time, its wait for earlier instances to disappear probably grows by the same amount, which seems right. The comments on when the component is destroyed need to mention the extra time. A test should pin the midpoint scale, an untouched zero axis, and the unchanged end time at 0.

@@ -1,8 +1,9 @@
 /*
  * Animates bone scales on a child CharacterCustomize from curves and plays delayed sounds at its
  * hip. Start finds each entry's bone and records its original scale. Update multiplies each
- * entry's scale vector by its curve at the elapsed time, and destroys the component once every
- * curve is past its last key. OnDestroy then restores every found bone's original scale.
+ * entry's scale vector by its curve at the elapsed time, eases each bone back over restoreSeconds
+ * after its curve's last key, and destroys the component once every entry is done. OnDestroy then
+ * restores every found bone's original scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public WizardEffectCharacterBodyAdjustment_BodyScale[] bodyScales;
 	public WizardEffectCharacterBodyAdjustment_Sound[] sounds;
+	// Seconds each bone takes to ease back to its original scale after its curve's last key. Zero
+	// or less restores all bones at once when the last curve ends.
+	public float restoreSeconds = 0f;
 
 	private float time = 0f;
 
@@ -75,8 +79,8 @@
 	private void Update()
 	{
 		float elapsedTime = Time.time - time;
-		// Stays true only if every curve's last key is earlier than the elapsed time. With no
-		// curves, the component is destroyed on its first Update.
+		// Stays true only if every curve's last key, plus any restore time, is earlier than the
+		// elapsed time. With no curves, the component is destroyed on its first Update.
 		bool bDestroy = true;
 		
 		for (int i = 0; i < bodyScales.Length; i++)
@@ -85,7 +89,7 @@
 			if (animation != null)
 			{
 				var lastKey = animation.keys[animation.length - 1];
-				if (lastKey.time >= elapsedTime)
+				if (lastKey.time + Mathf.Max(restoreSeconds, 0f) >= elapsedTime)
 				{
 					bDestroy = false;
 				}
@@ -100,6 +104,11 @@
 					if (scaleVec.x == 0f) scaleVec.x = bodyScales[i].orignalScale.x;
 					if (scaleVec.y == 0f) scaleVec.y = bodyScales[i].orignalScale.y;
 					if (scaleVec.z == 0f) scaleVec.z = bodyScales[i].orignalScale.z;
+					if (restoreSeconds > 0f && elapsedTime > lastKey.time)
+					{
+						float restored = (elapsedTime - lastKey.time) / restoreSeconds;
+						scaleVec = Vector3.Lerp(scaleVec, bodyScales[i].orignalScale, restored);
+					}
 					bodyScales[i].bone.localScale = scaleVec;
 				}
 			}
